The DLNB dialog only knows three protocol levels, 260, 264 and 514, shown as "1.4", "1.8" and "2.2". If the object being edited carries any other level, the combo box quietly shows "1.4", and pressing OK overwrites the real level with 260, even if the user only changed an unrelated field such as the pid. An unlisted level should show up in the combo box as its own entry, and pressing OK without choosing a different level should leave it as it was. The three known levels should behave exactly as they do today.

Today setDLNB copies the caller's DLNB into m_dlnb, hands that copy to the property grid, and maps the level to a combo index. 514 gives index 2, 264 gives index 1, and everything else falls into the final else and gives index 0. buttonOK_Click does the reverse: index 0 writes 260, index 1 writes 264, index 2 writes 514. ShowModalDialog then copies m_dlnb.level, together with the other fields, back onto the caller's object. The comment in the click handler admits the consequence: any level other than 264 or 514 comes back as 260 after OK. The lossy step is the catch-all else in setDLNB. It treats "unknown" and "260" as the same thing, and the click handler has no way to tell them apart.

The existing values also show how level is probably encoded. 260 is 0x104, 264 is 0x108 and 514 is 0x202, which line up with the labels "1.4", "1.8" and "2.2". The high byte is probably the major number and the low byte the minor. That lets me label an unlisted level in the same style as the built-in items, by printing level >> 8, a dot, and level & 0xFF, followed by "(unlisted)" so it is clear the entry is not one of the standard choices.

I want the dialog to remember an unlisted level and offer it as a fourth entry. I add two fields. m_otherLevel holds the raw value. m_otherIndex holds the combo index of the extra item and starts at -1, meaning there is no extra item. In setDLNB, 514 and 264 keep their branches. 260 gets its own explicit branch selecting index 0. Only a truly unknown value reaches the new else. That branch stores the level, adds the item with levelComboBox.Items.Add, keeps the returned index in m_otherIndex, and selects it.

In buttonOK_Click the switch stays as it is for 0, 1 and 2. The default branch already checks selectedIndex == 2, and I extend it with a second check: if m_otherIndex is non-negative and equals the selected index, the handler writes m_otherLevel back into m_dlnb.level. I write the value back explicitly instead of doing nothing. That way the result does not depend on whether the DLNB copy constructor copies level, which I have not checked. An index of -1 still falls through without touching the level, as the comment says today.

I considered a simpler alternative. The handler could skip the assignment whenever the level in m_dlnb is not one of the three known ones. But that breaks a real case. A user who opens an object with an odd level, deliberately picks "1.4" and presses OK must get 260, and with that shortcut the choice would be ignored. Keeping the unlisted value as a selectable item lets the user choose between keeping it and replacing it. I also considered appending the value to m_items. I leave m_items alone because it describes the fixed protocol list that the constructor builds, and the extra entry belongs to one particular object.

setDLNB is public and could be called twice on the same dialog. If that happens, a stale "unlisted" item from the first object must not linger or stack up. A small private helper, removeOtherLevelItem, removes the item at m_otherIndex, if there is one, and resets the index to -1. setDLNB calls it before mapping the new level. ShowModalDialog creates a fresh dialog each time, so for the one known caller the helper never has anything to remove. It only keeps the public method correct on reuse.

Here are some concrete cases. With level 515 (0x203), the present lines select "1.4", and OK writes 260, so the caller's dlnb.level becomes 260. With the new lines the combo gains "2.3 (unlisted)" at index 3, which is selected, and OK writes 515 back. With level 264, both versions select index 1 and write 264. With level 260, both select index 0 and write 260, though now through the explicit branch. Level 0 is a borderline case. Today it silently becomes 260. Now it shows as "0.0 (unlisted)" and stays 0 unless the user picks a real level. That is the point of the task: the dialog does not invent a value the user never chose. If 0 ever meant "use the default", the user can still pick "1.4" explicitly.

The cancel path does not change. ShowModalDialog still returns false before copying anything when the result is not OK, so an unlisted level was already safe there. The change only matters when the user confirms.

Comments need updating in three places, because each one would otherwise be false. The file header says setDLNB maps the level to a combo index and OK maps it back. It should mention that an unlisted level gets its own item and survives OK. The comment above the mapping in setDLNB currently says any other value shows item 0. The comment in buttonOK_Click currently says such levels become 260.

A test should open the dialog on an object with level 515, press OK without touching the combo box, and check that the level is still 515. It should also check that choosing index 0 on that same object gives 260. And it should check that 260, 264 and 514 still round-trip to themselves.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog where a DLNB is edited through a PropertyGrid and a protocol-level combo
  * box. setDLNB gives the grid a separate DLNB instance built from the caller's and maps its level
- * to a combo index; buttonOK_Click maps the index back to a level on that instance, and
+ * to a combo index, adding an extra item for a level that is not one of the listed ones;
+ * buttonOK_Click maps the index back to a level on that instance (the extra item keeps the
+ * unlisted level as it was), and
  * ShowModalDialog copies the edited fields to the caller's object only when the dialog returns OK.
  */
 using System;
@@ -17,6 +19,11 @@
 		protected DLNB m_dlnb;
 
 		protected string[] m_items;
+
+		// Level shown by the extra combo item, and that item's index (-1 when there is none).
+		protected ushort m_otherLevel;
+
+		protected int m_otherIndex = -1;
 
 		private PropertyGrid propertyGrid;
 
@@ -61,8 +68,10 @@
 			propertyGrid.SelectedObject = dlnb2;
 			
 			ushort level = dlnb.level;
+			removeOtherLevelItem();
 			
-			// 514 selects item 2, 264 selects item 1, and any other value shows item 0.
+			// 514 selects item 2, 264 selects item 1 and 260 selects item 0. Any other value gets an
+			// extra item of its own, so that OK keeps it instead of turning it into 260.
 			if (level == 514)
             {
 				levelComboBox.SelectedIndex = 2;
@@ -71,9 +80,24 @@
             {
 				levelComboBox.SelectedIndex = 1;
 			} 
+			else if (level == 260)
+			{
+				levelComboBox.SelectedIndex = 0;
+			}
 			else
 			{
-				levelComboBox.SelectedIndex = 0;
+				m_otherLevel = level;
+				m_otherIndex = levelComboBox.Items.Add(string.Format("{0}.{1} (unlisted)", level >> 8, level & 0xFF));
+				levelComboBox.SelectedIndex = m_otherIndex;
+			}
+		}
+
+		private void removeOtherLevelItem()
+		{
+			if (m_otherIndex >= 0)
+			{
+				levelComboBox.Items.RemoveAt(m_otherIndex);
+				m_otherIndex = -1;
 			}
 		}
 
@@ -190,8 +214,8 @@
 			if (m_dlnb != null)
 			{
 				int selectedIndex = levelComboBox.SelectedIndex;
-				// Index 0 gives 260, so a level other than 264 or 514 becomes 260 on OK; an index
-				// of -1 leaves the level unchanged.
+				// Index 0 gives 260, 1 gives 264 and 2 gives 514. The extra item added for an
+				// unlisted level gives that level back; an index of -1 leaves the level unchanged.
 				switch (selectedIndex)
 				{
 					case 0:
@@ -205,6 +229,10 @@
 						{
 							m_dlnb.level = 514;
 						}
+						else if (m_otherIndex >= 0 && selectedIndex == m_otherIndex)
+						{
+							m_dlnb.level = m_otherLevel;
+						}
 						break;
 				}
 			}
